On the outpatient registration screen, one press of the start button commits the patient. Without charging, the row is written at once for whichever doctor is checked, and the first doctor starts checked. The button then stays live, so a second press registers again. With no doctor checked, a row without department, doctor or fee can be saved.

Patients should first see the chosen department, doctor, fee and any payment method, then confirm or go back and choose again. No registration number should be taken before confirmation, a missing doctor should be refused with a message, and each visit should register only once.

The start button does too much in one press. In the branch without charging, Bok_Click takes the server time, builds the row through NewGhDr and hands it straight to Save with "现金". Nothing asks the patient whether the checked doctor is the intended one, and since Kssel_CheckedChanged checks the first doctor of every department it fills in, a patient who has not yet made a deliberate choice can still be registered with someone.

The same branch never hides Bok. The charging branch does hide it, with a comment explaining that this prevents a second row, but the other branch has no such protection. After a save the countdown drops to 5 seconds, and during those seconds another press goes through the whole branch again, takes another gh_djh and writes another row. It also puts the countdown back to 5.

The third gap is the empty choice. NewGhDr walks the doctor panel and copies department, doctor and fee from the first checked entry; if there is none, those columns stay unset and the row is returned anyway. Without charging it is saved like that. With charging, the fee is read from an unset column, which SkqConvert.ToDecimal probably turns into 0, and a zero fee goes down the path that skips payment and saves with an empty payment type. So an absent doctor most likely becomes a free registration with nobody.

All three come from there being no step between choosing and committing. I add one: pressing Bok checks the choices and opens a panel that states patient, department, doctor and fee, plus the payment method when there is something to pay. Only the confirm button on that panel builds the row. The other button returns to the choice.

A modal message box would be shorter, but it sits badly here. The form closes itself when its countdown reaches zero, and a modal dialog would leave that countdown running behind a window with its own message loop. A panel docked inside the form, the way MyPay is already docked, lives under the same timer and disappears with the form. I build it in code from ordinary WinForms controls during load and keep it hidden, so the designer layout needs no change.

With an extra step, the _iZfQuer flag is no longer enough to say where the visit stands. I replace it with a small private enum, GhStage, and one method, SetStage, which sets the stage, the countdown and the visibility of the payment choice, the start button and the confirm panel together. The start button is visible only in Select. That closes the repeat press for both branches by the same rule, instead of relying on each branch to remember to hide it.

The polling guarantee has to survive this. At present _iZfQuer goes to 0 before Ffgh runs, which matters because Ffgh calls Application.DoEvents and another tick can arrive inside it. The new code moves to GhStage.Save at that same point, and the poll condition requires GhStage.Pay, so a nested tick cannot query or save again. Entering Save also sets 90 seconds, so a nested tick cannot find the countdown nearly exhausted just when a paid row is about to be written.

Going through an uncharged visit: the patient presses Bok with a doctor whose fee is 15 and 37 seconds left. Under the present lines the row is saved immediately, _iTime becomes 5 and Bok is still there. Under the new lines nothing is written; the panel shows 挂号费：15.00元 and the countdown restarts at 90. Confirming takes the server time, builds the row and saves it with "现金" as before, and the form then has 5 seconds left with no start button to press.

With charging and the same fee, the check for a payment method still comes first and keeps its text. After confirmation, the fee of 15 leads to the MyPay control, 120 seconds and polling, as it does now. With a fee of 0 the panel omits the payment method line, and confirming goes through Ffgh with an empty payment type, which matches the current zero-fee path. If no doctor is checked, either mode now gets 请选择：挂号科室和医生！ and stays on the choice.

The doctor is captured when the panel opens, in _drYsSel, and NewGhDr receives that row as a parameter instead of searching the controls again. What the patient reads is therefore what gets stored. It also means NewGhDr, and with it the call that takes the gh_djh number, runs only after confirmation, so backing out or letting the panel time out uses no number.

A kiosk invites double taps, and the confirm button may land under the same finger as the start button. So it starts disabled and wakes only once the countdown is at 88 or less. The panel opens at 90, the first tick gives 89 and leaves it disabled, and the second gives 88 and enables it. That guarantees at least about a second of looking, at the cost of a short wait. The return button is live throughout and carries the remaining seconds, because the panel may cover the normal countdown label.

One consequence deserves honesty. If saving throws without charging, the start button used to remain available for another try; now the form stays in Save until the countdown closes it, as the charging branch already does. I accept that, because Save writes the row before printing, and a retry after a printing failure would create precisely the duplicate I want to prevent.

The constructor keeps its signature, and both the main form and the kiosk tests create the screen through it with a member row and the main form. The confirm controls exist only after load, so the tick touches them only in the Confirm stage, which cannot be entered earlier. A form that is built but never displayed is safe. Any test that presses the start button and expects a row at once would now need the confirmation as well; whether one does still has to be checked.

Tests should pin down that the first press writes no row and takes no number, that returning restores the start button with 90 seconds, and that confirming writes exactly one row carrying the displayed department, doctor and fee. They should also cover an empty doctor panel in both charging modes, the confirm button staying disabled at 89 and waking at 88, and a successful payment query saving only once.

@@ -1,10 +1,12 @@
 /*
  * Runs an outpatient registration screen for one member row. On load it lists the departments from
  * the doctor table as selectors, and checking a department fills the right panel with that
- * department's doctors. The start button builds a new YY_GHB row from the member and the checked
- * doctor. It either saves that row at once (no charging, or a zero fee) or docks a payment control
- * and lets the one-second timer poll the payment until it succeeds. The shared _iTime countdown
- * closes the form at zero, and each stage resets it: 90, then 120, then 5 after a successful save.
+ * department's doctors. The start button opens a confirmation panel with the checked doctor and the
+ * fee; confirming there builds a new YY_GHB row from the member and that doctor. It either saves
+ * that row at once (no charging, or a zero fee) or docks a payment control and lets the one-second
+ * timer poll the payment until it succeeds. The shared _iTime countdown closes the form at zero, and
+ * each stage resets it: 90 while choosing, confirming or saving, 120 while paying, then 5 after a
+ * successful save.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,11 @@
     //门诊挂号
     public partial class FrmMzgh : FrmControl
     {
+        /// <summary>
+        /// The steps of one registration; Confirm may go back to Select, and Done is final.
+        /// </summary>
+        private enum GhStage { Select, Confirm, Save, Pay, Done }
+
         private readonly RunSqlCommon _runsqlcommon = new RunSqlCommon();
         /// <summary>
         /// Seconds left before the timer closes the form; each tick writes it to Ltime.
@@ -35,10 +42,15 @@
         private DataTable _dtYs;
         private readonly znproc.MyClass.MyCommon _mycommon = new znproc.MyClass.MyCommon();
         /// <summary>
-        /// Set to 1 while the timer should poll the payment for _outTtradeNo; it goes back to 0
-        /// once a query succeeds, so the row is saved only once.
+        /// Where the registration stands. The timer polls the payment for _outTtradeNo only in
+        /// Pay, and leaves Pay once a query succeeds, so the row is saved only once.
         /// </summary>
-        private int _iZfQuer = 0;
+        private GhStage _stage = GhStage.Select;
+        private DataRow _drYsSel;//确认页上显示的医生
+        private Panel _pConfirm;
+        private Label _lConfirm;
+        private Button _bConfirmBack;
+        private Button _bConfirmOk;
         private MyPayStruct _myPayStruct;
         private string _outTtradeNo;//交易网站订单号
 
@@ -66,8 +78,8 @@
         private void FrmGhgl_Load(object sender, EventArgs e)
         {
             Lcaption.Text = @"门诊挂号";
-            pZf.Visible = _frmMain._isGhsf;//收费
-            Bok.Visible = true;
+            BuildConfirmPanel();
+            SetStage(GhStage.Select, 90);
             Bok.Text = @"开始挂号";
             _ghlx = SySetClass.GetSySetModel("门诊处方调挂号单").strvalue1;
 
@@ -108,8 +120,8 @@
         private void Kssel_CheckedChanged(object sender, EventArgs e)
         {
             // Rebuilds the doctor list on every CheckedChanged of a department selector by
-            // filtering _dtYs on the sender's Text; the first doctor starts checked, so NewGhDr
-            // finds a selection whenever the department has a doctor.
+            // filtering _dtYs on the sender's Text; the first doctor starts checked, so
+            // GetCheckedYs finds a selection whenever the department has a doctor.
             flowLayoutPanel1.Controls.Clear();
             var radioButton = (RadioButton)sender; 
             int iRow = 0;
@@ -133,17 +145,108 @@
             Opacity = 1;
         }
          
+        private void SetStage(GhStage stage, int seconds)
+        {
+            _stage = stage;
+            _iTime = seconds;
+            // The payment choice (only when charging) and the start button belong to Select, so
+            // no later stage can start a second registration.
+            pZf.Visible = _frmMain._isGhsf && stage == GhStage.Select;
+            Bok.Visible = stage == GhStage.Select;
+            _pConfirm.Visible = stage == GhStage.Confirm;
+        }
+
+        private void BuildConfirmPanel()
+        {
+            _lConfirm = new Label
+            {
+                Dock = DockStyle.Fill,
+                UseMnemonic = false,
+                TextAlign = System.Drawing.ContentAlignment.MiddleCenter
+            };
+            _bConfirmBack = new Button { Dock = DockStyle.Fill, Margin = new Padding(20) };
+            _bConfirmBack.Click += ConfirmBack_Click;
+            _bConfirmOk = new Button { Dock = DockStyle.Fill, Margin = new Padding(20), Text = @"确认挂号" };
+            _bConfirmOk.Click += ConfirmOk_Click;
+
+            var buttons = new TableLayoutPanel { Dock = DockStyle.Bottom, Height = 120, ColumnCount = 2, RowCount = 1 };
+            buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            buttons.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            buttons.Controls.Add(_bConfirmBack, 0, 0);
+            buttons.Controls.Add(_bConfirmOk, 1, 0);
+
+            _pConfirm = new Panel
+            {
+                Dock = DockStyle.Fill,
+                BackColor = System.Drawing.Color.White,
+                ForeColor = System.Drawing.Color.Black,
+                Font = new System.Drawing.Font(Font.FontFamily, 22F),
+                Visible = false
+            };
+            // The last child docks first, so the label fills the space the buttons leave.
+            _pConfirm.Controls.Add(_lConfirm);
+            _pConfirm.Controls.Add(buttons);
+            Controls.Add(_pConfirm);
+        }
+
+        private void ShowConfirm(DataRow drYs)
+        {
+            _drYsSel = drYs;
+            decimal ghf = SkqConvert.ToDecimal(drYs["GHF"]);
+            _lConfirm.Text = string.Format("请核对挂号信息\n\n病人：{0}\n科室：{1}\n医生：{2}\n挂号费：{3:0.00}元",
+                _drHyinfo["HY_XM"], drYs["YY_KS"], drYs["YY_XM"], ghf);
+            // A zero fee skips payment, so no payment method is named for it.
+            if (_frmMain._isGhsf && ghf != 0)
+            {
+                _lConfirm.Text += "\n支付方式：" + (RadZfwx.Checked ? "微信" : "支付宝");
+            }
+
+            SetStage(GhStage.Confirm, 90);
+            _bConfirmBack.Text = string.Format("返回重选（{0}）", _iTime);
+            _bConfirmOk.Enabled = false;
+            _pConfirm.BringToFront();
+        }
+
+        private void ConfirmBack_Click(object sender, EventArgs e)
+        {
+            SetStage(GhStage.Select, 90);
+        }
+
+        /// <summary>
+        /// Returns the row of the first checked doctor, or null if none is checked.
+        /// </summary>
+        private DataRow GetCheckedYs()
+        {
+            foreach (Control co in flowLayoutPanel1.Controls)
+            {
+                var myYsSetTemp = (MyYsSel)co;
+                if (myYsSetTemp.Checked)
+                {
+                    return myYsSetTemp._drYs;
+                }
+            }
+            return null;
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             _iTime--;
             Ltime.Text = SkqConvert.ToStr(_iTime);
+            if (_stage == GhStage.Confirm)
+            {
+                _bConfirmBack.Text = string.Format("返回重选（{0}）", _iTime);
+                // Confirm starts at 90, so the button wakes on the second tick and a double tap
+                // on Bok cannot confirm by accident.
+                _bConfirmOk.Enabled = _iTime <= 88;
+            }
             // Polls only while a payment is pending and its struct is filled in; LoopQuery also
             // receives the seconds remaining.
-            if (_iZfQuer==1 && !string.IsNullOrEmpty(_outTtradeNo) && _myPayStruct.drDj != null && !string.IsNullOrEmpty(_myPayStruct.zflb))
+            if (_stage == GhStage.Pay && !string.IsNullOrEmpty(_outTtradeNo) && _myPayStruct.drDj != null && !string.IsNullOrEmpty(_myPayStruct.zflb))
             {
                 if (PaymentClass.LoopQuery(_myPayStruct.zflb, _outTtradeNo, _iTime))
                 {
-                    _iZfQuer = 0;
+                    SetStage(GhStage.Save, 90);
                     // A confirmed payment saves the row with the payment category as its payment
                     // type.
                     Ffgh(_myPayStruct.drDj, DateTime.Now, _myPayStruct.zflb);
@@ -159,31 +262,39 @@
       
         private void Bok_Click(object sender, EventArgs e)
         {
+            if (_frmMain._isGhsf && !RadZfwx.Checked && !RadZfZfb.Checked)
+            {
+                Lerrormess._mess = @"请选择：支付宝支付或微信支付！";
+                return;
+            }
+
+            // Without a doctor the row would have no department, doctor or fee.
+            var drYs = GetCheckedYs();
+            if (drYs == null)
+            {
+                Lerrormess._mess = @"请选择：挂号科室和医生！";
+                return;
+            }
+
+            ShowConfirm(drYs);
+        }
+
+        private void ConfirmOk_Click(object sender, EventArgs e)
+        {
+            // Leaving Confirm hides the panel while the start button stays hidden, so no second
+            // click can build another row.
+            SetStage(GhStage.Save, 90);
+            var dtime = ZnGeneral.GetServerTime();
+            DataRow ghdr = NewGhDr(dtime, _drYsSel);
+
             // Without charging, the row is saved at once using server time, with payment type
             // "现金".
             if (!_frmMain._isGhsf)
             {
-                var dtime = ZnGeneral.GetServerTime();
-                var ghdr = NewGhDr(dtime);
                 Save(ghdr, dtime, "现金");
             }
             else
             {
-                if (!RadZfwx.Checked && !RadZfZfb.Checked)
-                {
-                    Lerrormess._mess = @"请选择：支付宝支付或微信支付！";
-                    return;
-                }
-
-                // Hiding the payment choice and the button means no second click can build another
-                // row.
-                pZf.Visible = false;
-                Bok.Visible = false;
-
-                _iTime = 90;
-                var dtime = ZnGeneral.GetServerTime();
-
-                DataRow ghdr = NewGhDr(dtime);
                 decimal zje = SkqConvert.ToDecimal(ghdr["GH_GHF"]);
                 // A zero fee skips payment entirely and saves the row with an empty payment type.
                 if (zje == 0)
@@ -212,8 +323,7 @@
 
                 // Once the payment control is docked, the countdown becomes 120 seconds and
                 // polling starts with the trade number that control produced.
-                _iTime = 120;
-                _iZfQuer = 1;
+                SetStage(GhStage.Pay, 120);
                 _outTtradeNo = mypay._outTtradeNo;
 
                 Application.DoEvents();
@@ -226,7 +336,7 @@
             Save(ghdr, dtime, fksf);
         }
 
-        private DataRow NewGhDr(DateTime dtime)
+        private DataRow NewGhDr(DateTime dtime, DataRow drYs)
         {
             // The condition 1=2 matches no row, so the query yields only the YY_GHB columns used
             // for the new row.
@@ -254,20 +364,11 @@
 
             ghdr["gh_ghrq"] = dtime;
             ghdr["gh_jzrq"] = dtime;
-            // Takes the first checked doctor and every child is cast to MyYsSel; if none is
-            // checked, the department, doctor and fee columns stay unset.
-            foreach (Control co in flowLayoutPanel1.Controls)
-            {
-                var myYsSetTemp = (MyYsSel)co;
-                if (myYsSetTemp.Checked)
-                {
-                    ghdr["gh_ghkb"] = myYsSetTemp._drYs["YY_KS"];
-                    ghdr["gh_ghjs"] = myYsSetTemp._drYs["YY_XM"];
-                    ghdr["gh_ghf"] = SkqConvert.ToDecimal(myYsSetTemp._drYs["GHF"]);
-                    ghdr["gh_qtf"] = 0;
-                    break;
-                }
-            }
+            // drYs is the doctor shown on the confirmation panel, not a fresh look at the list.
+            ghdr["gh_ghkb"] = drYs["YY_KS"];
+            ghdr["gh_ghjs"] = drYs["YY_XM"];
+            ghdr["gh_ghf"] = SkqConvert.ToDecimal(drYs["GHF"]);
+            ghdr["gh_qtf"] = 0;
 
             ghdr["gh_czy"] = ZnCurrentClass.User.userXm;
             ghdr["GH_CFZ"] = "初诊";
@@ -299,7 +400,7 @@
                 ZnGeneral.PrintQx("prtGhd4", htvalue, ghdr.Table, "yy_ghb", "FrmHide");
             }
             // Leaves 5 seconds to read the success message before the timer closes the form.
-            _iTime = 5;
+            SetStage(GhStage.Done, 5);
             Lerrormess._mess = @"☆☆☆　门诊挂号成功！　☆☆☆";
         }
     }
